The only way to learn how many vertices, edges or faces a Topology has is to fetch the full array, which builds and tracks wrapper objects just to be counted. The debugging text is no help either: it says "Topology" for every shape.

Let users read the three numbers directly, without wrappers being created, and check whether two topologies agree in all three. The debugging text should show the numbers after the word "Topology". ToString, the existing array properties and the wrapping of results must behave exactly as they do now.

Topology offers its contents as three arrays: Vertices, Edges and Faces. Each getter reads the matching list from TopologyEntity, passes it to the Wrap method of the element class and hands the result to this.Track. That is right for a caller who wants to work with the elements. For one who only wants to know how many there are, it is the wrong tool, and at present it is the only one.

Take a cube with 8 vertices, 12 edges and 6 faces. Today, finding the 6 means reading Faces and taking its Length. The getter builds a new Face array of length 6 and tracks it, and the caller drops it at once. Asking for all three numbers does this for 26 elements, and asking again does it once more, because nothing is kept between reads. The comment on Vertices already advises storing the result for that reason.

The need is visible in how these objects are produced too. TSplineSurface.ToBRep returns a Topology array and takes a matchTopology flag, so a natural question after such a conversion is how many faces each piece has, or whether two results have the same make-up. Answering that through the arrays means wrapping every element of every piece.

I therefore add VertexCount, EdgeCount and FaceCount beside the arrays they describe. Each one reads a single list from TopologyEntity and counts it with System.Linq.Enumerable.Count, skipping both Wrap and Track. For the cube, FaceCount gives 6 and no Face object comes into being. The kernel is still asked on every read, so a count is cheaper than an array but not free, and the comment on VertexCount says so.

I prefer Enumerable.Count to a Length property because it relies only on the list being a sequence, and it matches the fully qualified LINQ calls used here. If the interface returns arrays, as it probably does, Count takes their length without walking them. An empty list gives 0, which is a legitimate answer for a shape with, say, faces but no vertices.

The obvious alternative is to define the counts as Vertices.Length and so on. That is shorter, but it hides the very cost the task complains about behind a property that looks harmless. Another is to remember the numbers after the first read. I leave that out, since nothing here tells me when a stored number would become stale, and a wrong count is worse than a repeated question.

One point about lifetime deserves care. The raw entities read for counting are neither tracked nor released by this code. Disposing of them here would be a guess: if the kernel hands out shared entities, it could pull them from under a wrapper that someone still holds. Whether the kernel side expects an explicit release for entities that are never wrapped still has to be checked against the interface implementation.

For the comparison I add HasSameCounts, which takes another Topology and reports whether all three numbers agree. I choose that name over something like a structural match because equal counts prove very little about how the elements connect. Different counts do prove that the structures differ, and that is the useful direction after a conversion. The summary says both things, so that nobody takes true for more than it is.

The comparison and the debugging text both need the full set, so a private CountElements returns the three numbers as a named tuple. HasSameCounts compares two such tuples. Two cubes give (8, 12, 6) on both sides and the answer is true. A cube against a square pyramid compares (8, 12, 6) with (5, 8, 5) and the answer is false. The single-count properties do not use the helper, because reading three lists to return one number would be wasteful.

The debugging text is the other half of the need. AppendTo writes only the word Topology, so a cube and a pyramid look the same in a dump. With the counts it writes "Topology(Vertices = 8, Edges = 12, Faces = 6)" for the cube. The word stays first, so text that begins with it still does. Solid and Surface have their own AppendTo overrides, so this concerns only wrappers that rely on the one here.

ToString keeps returning the constant. It is public and probably turns up in places where users or scripts read it, and it never touches the entity, which makes it safe to call at any time. I only add a pointer in its comment to where the counts are written. Anyone who wants the numbers in their own text can use the new properties.

TopologyEntity is null when the host is not an ITopologyEntity, and the array getters then throw NullReferenceException. The counts and HasSameCounts follow the same rule, including for a null argument, so one kind of misuse gives one kind of failure. AppendTo is different: it succeeds today for such a host, so it returns after the bare word when the entity is null. With a valid interface whose host is already released, the count reads might throw in a dump, and that is worth trying by hand. The comment on TopologyEntity has to name the new members too.

The new public names are inherited by Solid, Surface and TSplineTopology. Should one of them already declare a member with the same name, it would hide the inherited one and the compiler would warn rather than fail; that still has to be checked with a full build. Existing calls to the arrays, Wrap and Unwrap bind as before, since I add no overload to any of those names.

A test should pin the cube at 8, 12 and 6 and confirm that each count equals the Length of the matching array. It should check HasSameCounts for two equal boxes, for a box against a pyramid in both directions, and for a topology against itself. For the text, it should compare AppendTo on a plain Topology with the exact string above, and assert that ToString is still "Topology". A substitute ITopologyEntity with empty lists would cover the zero case and show that FaceCount reads only the face list.

@@ -1,7 +1,8 @@
 namespace Autodesk.DesignScript.Geometry;
 
 /// <summary>
-/// Wrapping representation of Autodesk.DesignScript.Interfaces.ITopologyEntity
+/// Wrapping representation of Autodesk.DesignScript.Interfaces.ITopologyEntity.
+/// Gives access to the vertices, edges and faces of a shape, and to how many of each there are.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "this matches types in other namespaces, at the moment, prefer to be consistent")]
 [ProtoGeometryGenerator.GenerateFromInterface(typeof(Autodesk.DesignScript.Interfaces.ITopologyEntity), typeof(Autodesk.DesignScript.Interfaces.IGeometryFactory))]
@@ -28,8 +29,9 @@
     {
         get
         {
-            // Null when the host is not an ITopologyEntity. Vertices, Edges and Faces then throw
-            // NullReferenceException.
+            // Null when the host is not an ITopologyEntity. Vertices, Edges and Faces, their
+            // counts and HasSameCounts then throw NullReferenceException. AppendTo checks for
+            // null and leaves the counts out.
             return HostImpl as Autodesk.DesignScript.Interfaces.ITopologyEntity;
         }
     }
@@ -44,26 +46,57 @@
     public Vertex[] Vertices
     {
         // Every read asks the kernel, wraps a new array and passes it to this.Track. Store the
-        // result rather than reading the property inside a loop.
+        // result rather than reading the property inside a loop. Use VertexCount when only the
+        // number of vertices is wanted.
         get { return this.Track(Vertex.Wrap(TopologyEntity.Vertices)); }
     }
 
     /// <summary>
+    /// Returns the number of vertices in a Topology object.
+    /// </summary>
+    public int VertexCount
+    {
+        // Counts the kernel's own entities, so no Vertex is wrapped or tracked. The kernel is
+        // still asked on every read.
+        get { return System.Linq.Enumerable.Count(TopologyEntity.Vertices); }
+    }
+
+    /// <summary>
     /// Returns array of Edge in a Topology object.
     /// </summary>
     public Edge[] Edges
     {
-        // Like Vertices, each read builds and tracks a new Edge array.
+        // Like Vertices, each read builds and tracks a new Edge array. Use EdgeCount when only
+        // the number of edges is wanted.
         get { return this.Track(Edge.Wrap(TopologyEntity.Edges)); }
     }
 
     /// <summary>
+    /// Returns the number of edges in a Topology object.
+    /// </summary>
+    public int EdgeCount
+    {
+        // Like VertexCount, this wraps and tracks nothing.
+        get { return System.Linq.Enumerable.Count(TopologyEntity.Edges); }
+    }
+
+    /// <summary>
     /// Returns array of Face in a Topology object.
     /// </summary>
     public Face[] Faces
     {
-        // Like Vertices, each read builds and tracks a new Face array.
+        // Like Vertices, each read builds and tracks a new Face array. Use FaceCount when only
+        // the number of faces is wanted.
         get { return this.Track(Face.Wrap(TopologyEntity.Faces)); }
+    }
+
+    /// <summary>
+    /// Returns the number of faces in a Topology object.
+    /// </summary>
+    public int FaceCount
+    {
+        // Like VertexCount, this wraps and tracks nothing.
+        get { return System.Linq.Enumerable.Count(TopologyEntity.Faces); }
     }
 
     #endregion
@@ -125,6 +158,23 @@
     #region Internal static methods
 
     /// <summary>
+    /// Counts the vertices, edges and faces of an Autodesk.DesignScript.Interfaces.ITopologyEntity
+    /// without wrapping any of them.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private static (int Vertices, int Edges, int Faces) CountElements(Autodesk.DesignScript.Interfaces.ITopologyEntity entity)
+    {
+        // Reads all three lists. Callers that need a single number use the count properties,
+        // which read only their own list.
+        int vertices = System.Linq.Enumerable.Count(entity.Vertices);
+        int edges = System.Linq.Enumerable.Count(entity.Edges);
+        int faces = System.Linq.Enumerable.Count(entity.Faces);
+
+        return (vertices, edges, faces);
+    }
+
+    /// <summary>
     /// Unwraps a Topology into an Autodesk.DesignScript.Interfaces.ITopologyEntity
     /// </summary>
     /// <param name="o"></param>
@@ -175,22 +225,50 @@
     #region Public methods
 
     /// <summary>
+    /// Returns true when this Topology and the other one have the same number of vertices,
+    /// the same number of edges and the same number of faces. Different counts mean that the
+    /// structures differ. Equal counts do not prove that the elements are connected alike.
+    /// </summary>
+    /// <param name="other">The Topology to compare with</param>
+    /// <returns></returns>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "DSCompiler's verified.")]
+    public bool HasSameCounts(Topology other)
+    {
+        // As in Unwrap, a null Topology throws NullReferenceException here.
+        return CountElements(TopologyEntity) == CountElements(other.TopologyEntity);
+    }
+
+    /// <summary>
     /// Returns the string "Topology"
     /// </summary>
     /// <returns></returns>
     public override string ToString()
     {
-        // This returns a constant and never reads the entity.
+        // This returns a constant and never reads the entity. AppendTo writes the counts.
         return "Topology";
     }
 
     /// <summary>
-    /// For debugging purpose.
+    /// For debugging purpose. Writes "Topology" followed by the number of vertices, edges and
+    /// faces, for example "Topology(Vertices = 8, Edges = 12, Faces = 6)" for a cube.
     /// </summary>
     /// <param name="builder"></param>
     internal override void AppendTo(System.Text.StringBuilder builder)
     {
         builder.Append("Topology");
+
+        // There is nothing to count when the host is not an ITopologyEntity.
+        var entity = TopologyEntity;
+        if (entity == null)
+        {
+            return;
+        }
+
+        var counts = CountElements(entity);
+        builder.Append("(Vertices = ").Append(counts.Vertices);
+        builder.Append(", Edges = ").Append(counts.Edges);
+        builder.Append(", Faces = ").Append(counts.Faces);
+        builder.Append(")");
     }
 
     #endregion
